The certificate provider's record of what has been initialised can disagree with the COM object it holds. Calling CAInit again without CAClose creates a new object, yet CertInit reports success without initialising it. An encrypt initialisation made by GetEncryptSK is never remembered. CertInit also returns 0 when only the encrypt initialisation throws, although a plain false result there is ignored. The record should always describe the current object, and CertInit's return value should depend on the sign initialisation alone, so callers neither work with an uninitialised object nor lose a usable signing certificate.

The provider keeps two flags next to its COM object. signInitDone goes true once the sign initialisation call reports success, and CertInit and SignData test it to avoid repeating that call. encryptInitDone does the same job for the encrypt initialisation call. Both flags make sense only as statements about one particular object, because the initialisation happens on the object and not on the provider. That is the rule I want the code to follow, and there are three spots where it currently does not, or where the outcome is reported inconsistently.

The most serious one is in CAInit. It assigns a freshly activated object to comObject and returns 1 straight away, without touching either flag. By the file's own comments, only CAClose resets them. So a caller that goes through CAClose is fine, but a caller that simply calls CAInit again gets a new object paired with the flags earned by the old one. Nothing afterwards corrects that mismatch.

Take the sequence CAInit, CertInit, CAInit, CertInit, with a component whose initialisation calls both return true. After the first CertInit both flags are true. The second CAInit swaps the object and leaves them true, so the second CertInit skips both calls and still returns 1 for an object that has never been initialised. With the new lines the second CAInit sets both flags to false, the second CertInit makes both calls on the new object, and the 1 it returns is earned.

The reset has to sit after the activation and not at the top of CAInit. When the class lookup or activation throws, comObject keeps what it held before, and that older object is still initialised. Clearing the flags first would forget a true fact and cause a needless repeat of the calls. Placed just before the return of 1, the reset runs only when a new object really exists, so a failed CAInit leaves both the object and its flags as they were.

I could instead make CAInit return early when comObject is already set. That would also avoid the mismatch, but it changes what CAInit does: today each successful call gives a new object, and a caller may rely on that to recover from a component in a bad state. Calling CAClose from CAInit is another candidate, but it drops the reference before activation has succeeded, which loses the old object on failure. Resetting two fields after success is the narrowest option.

The second mismatch is in GetEncryptSK. The branch taken when no file exists at sk makes the encrypt initialisation call, discards the result and leaves encryptInitDone alone. The flag can then be wrong in both directions. If the call succeeds while the flag is false, the next CertInit makes the same call again for nothing. If the call returns false while the flag is true, CertInit goes on believing the object is ready for encryption and never tries again.

I keep that call unconditional. It would be tempting to skip it when the flag is already true, but this branch runs it every time today, and the component may depend on being initialised again just before the key call that follows. I have no evidence that skipping is safe, so only the bookkeeping changes. A false result still does not stop the key call; it merely leaves the flag false so that a later CertInit makes another attempt.

The third problem is the return value of CertInit. A false encrypt result is deliberately ignored, and the value is computed from signInitDone alone. An exception from the same call, however, lands in the outer catch and turns the answer into 0, even though the sign flag is true. Suppose the sign call returns true and the encrypt call throws: today CertInit returns 0, while the same component answering false instead of throwing gives 1. With the new lines both cases give 1, and the exception is still written to the log under the same message resource.

To get there I put a small try around the encrypt call inside the existing one, rather than restructuring the whole method. A failure of the sign call still goes to the outer catch, and the encrypt call is still not attempted in that case. When the sign call returns false without throwing, the result remains 0 whatever the encrypt call does. The encrypt flag stays false after an exception, so the next CertInit tries the call again and may log again, which seems right for a device that could become ready later.

CertInit and GetEncryptSK make the identical call with identical arguments, so I move it into one private method, RunEncryptInit, that also records the outcome. It sets the flag to false before the call. Without that, an exception in GetEncryptSK would leave an earlier true standing although the latest attempt failed. The method lets exceptions through, because its two callers need different reactions: CertInit logs and carries on, while GetEncryptSK makes the call inside its own try and should skip the key call as it does now.

One detail deserves a check. GetEncryptSK now passes the result through Convert.ToBoolean, which it did not do before. A null becomes false, but a value that cannot be converted would throw. CertInit already converts the result of this same method, so the component probably returns something boolean. The change a caller may notice most is that a repeated CAInit now leads to real initialisation calls, which could take time or prompt the user again; that is the price of having a working object.

Tests with a fake component should pin down a few things: two CAInit calls with CertInit after each produce two sign and two encrypt calls; a CAInit that fails keeps the earlier flags; CertInit returns 1 when only the encrypt call throws, and 0 when the sign call returns false or throws. For GetEncryptSK, a successful encrypt initialisation should spare the next CertInit its own call, and a false one should cause it. The comments that say only CertInit sets the encrypt flag, and only CAClose clears both, need to be brought into line too.

@@ -3,8 +3,10 @@
  * object from a CLSID held in ResourceStrings. Every certificate, signing, verification and key
  * operation then calls a method on that object through late-bound InvokeMember, with the method
  * names and fixed arguments also read from ResourceStrings. CertInit runs the sign and encrypt
- * initialisation calls once each and latches the outcome in two flags, which CAClose clears
- * together with the object. Most operations catch any exception, write its message and stack trace
+ * initialisation calls once each and latches the outcome in two flags. The flags describe the
+ * current object only: CAInit clears them when it creates a new one, CAClose clears them together
+ * with the object, and GetEncryptSK updates the encrypt flag when it repeats that call.
+ * Most operations catch any exception, write its message and stack trace
  * through WriteLog, and return 0, "" or a resource string, while DataVerifyOnServer lets
  * exceptions reach its caller.
  */
@@ -38,13 +40,15 @@
 
 		/// <summary>
 		/// True once the sign initialisation call has reported success; CertInit and SignData test
-		/// it to skip repeating that call until CAClose resets it.
+		/// it to skip repeating that call until CAClose, or a CAInit that creates a new object,
+		/// resets it.
 		/// </summary>
 		private bool signInitDone;
 
 		/// <summary>
-		/// Latched like signInitDone but for the encrypt initialisation call; only CertInit sets
-		/// it, and it never affects CertInit's return value.
+		/// Outcome of the latest encrypt initialisation call on the current object, whether
+		/// CertInit or GetEncryptSK made it. It is reset together with signInitDone and never
+		/// affects CertInit's return value.
 		/// </summary>
 		private bool encryptInitDone;
 
@@ -71,8 +75,8 @@
 
 		/// <summary>
 		/// Returns 1 when the COM object is created and 0 when the CLSID parse, type lookup or
-		/// activation throws. The parameter d is not read. On failure comObject keeps whatever it
-		/// held before.
+		/// activation throws. The parameter d is not read. Success also clears both latches; on
+		/// failure comObject and the latches keep whatever they held before.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CAInit(int d)
@@ -83,6 +87,10 @@
 				// and that exception lands in the catch below.
 				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString(2568234)));
 				comObject = Activator.CreateInstance(typeFromCLSID);
+				// The latches described the object just replaced; the new one has had no
+				// initialisation call yet.
+				signInitDone = false;
+				encryptInitDone = false;
 				return 1;
 			}
 			catch (Exception ex)
@@ -105,9 +113,27 @@
 		}
 
 		/// <summary>
-		/// Returns 1 only when the sign latch is true. The encrypt call still runs afterwards, and
-		/// if it throws, the catch returns 0 even though signInitDone stays true. iType, sConfig
-		/// and sContainer are not passed on.
+		/// Makes the encrypt initialisation call on the current object and records its outcome.
+		/// Exceptions go to the caller.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunEncryptInit()
+		{
+			// Cleared first, so a call that throws does not leave an earlier success standing.
+			encryptInitDone = false;
+			encryptInitDone = Convert.ToBoolean(comObject.GetType().InvokeMember(ResourceStrings.GetString(111204), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[4]
+			{
+				"",
+				"",
+				"",
+				ResourceStrings.GetString(111096)
+			}));
+		}
+
+		/// <summary>
+		/// Returns 1 only when the sign latch is true. The encrypt call still runs afterwards, but
+		/// neither a false result nor an exception from it changes the return value. iType,
+		/// sConfig and sContainer are not passed on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CertInit(int iType, string sConfig, string sContainer)
@@ -129,16 +155,17 @@
 				}
 				if (!encryptInitDone)
 				{
-					encryptInitDone = Convert.ToBoolean(comObject.GetType().InvokeMember(ResourceStrings.GetString(111204), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[4]
-					{
-						"",
-						"",
-						"",
-						ResourceStrings.GetString(111096)
-					}));
+					try
+					{
+						RunEncryptInit();
+					}
+					catch (Exception ex)
+					{
+						WriteLog(global::NorvoBex.CABase.LogLevel.Error, ResourceStrings.GetString(2568370) + ex.Message + Environment.NewLine + ResourceStrings.GetString(2568342) + ex.StackTrace);
+					}
 				}
-				// A false encrypt result is ignored here; only the sign latch decides the return
-				// value.
+				// A failed encrypt call, false or thrown, is not fatal here; only the sign latch
+				// decides the return value.
 				result = signInitDone ? 1 : 0;
 			}
 			catch (Exception ex)
@@ -441,15 +468,9 @@
 			ShowLog(ResourceStrings.GetString(2568824));
 			try
 			{
-				// The result is not checked and encryptInitDone is not updated, so a later
-				// CertInit still makes its own encrypt call.
-				comObject.GetType().InvokeMember(ResourceStrings.GetString(111204), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[4]
-				{
-					"",
-					"",
-					"",
-					ResourceStrings.GetString(111096)
-				});
+				// Runs every time, whatever the latch says. A false result does not stop the key
+				// call below, but it leaves the latch unset so that the next CertInit tries again.
+				RunEncryptInit();
 				return comObject.GetType().InvokeMember(ResourceStrings.GetString(1396022), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[2]
 				{
 					strCertID,
